The only check on the pharmacy's additional reports sets AdditionalReports to the scope they belong to. Nothing verifies the opposite case, so a listing that ignored the setting would still pass. Cover a pharmacy without the setting, which should get only its own reports.

ThePharmacysAdditionalReportsAreListedActiveAndInTheirOrder expects FACILITY_LIST,REFILLS,DELIVERIES. Its runner method, AdditionalReports, always inserts an AdditionalReports attribute with the value PharmacyExtra for the pharmacy, and then adds DELIVERIES, RETURNS and REFILLS to tblReport under that same scope. The setting and the reports therefore always come together. A listing that picked up PharmacyExtra reports for every pharmacy, whatever its attributes say, would produce exactly the expected string, so the test does not show that the setting is what brings them in.

The missing case needs the same three reports with the attribute left out. I make the attribute insert depend on a bool parameter of AdditionalReports, scopeNamed, and keep the report inserts unconditional. A separate runner method would need its own copy of the tblReport insert, and the two setups could drift apart. Sharing the setup also means that the two cases differ in one fact only, so a failure points straight at the handling of the setting.

With true, the attribute is inserted as it is today and the expected value remains FACILITY_LIST,REFILLS,DELIVERIES. With false, REFILLS and DELIVERIES are still active rows in tblReport, but no setting names their scope, so the expected value is FACILITY_LIST alone. A listing that ignored the setting would return REFILLS and DELIVERIES there as well, and the new assertion would fail. RETURNS is inactive and appears in neither expected value.

I pass the bool as a literal in each lambda, so nothing is captured from the test method; this matters if AdminCenter.Run hands the delegate to another application domain, which is probable given that Runner is driven from outside. Each run probably starts from a fresh database too, which still has to be checked, because an attribute left over from the first case would spoil the second. The summary on AdditionalReports also has to change, since the scope is no longer always one that the pharmacy has named.

@@ -38,16 +38,30 @@
         [Fact]
         public void ThePharmacysAdditionalReportsAreListedActiveAndInTheirOrder()
         {
-            Assert.Equal("FACILITY_LIST,REFILLS,DELIVERIES", AdminCenter.Run<Runner>(runner => runner.AdditionalReports()));
+            Assert.Equal("FACILITY_LIST,REFILLS,DELIVERIES", AdminCenter.Run<Runner>(runner => runner.AdditionalReports(true)));
+        }
+
+        /// <summary>
+        /// A pharmacy with no AdditionalReports setting has its own reports only: the active ones of a scope it does not
+        /// name stay out of its list.
+        /// </summary>
+        [Fact]
+        public void WithoutTheSettingThePharmacyHasItsOwnReportsOnly()
+        {
+            Assert.Equal("FACILITY_LIST", AdminCenter.Run<Runner>(runner => runner.AdditionalReports(false)));
         }
 
         public class Runner : MarshalByRefObject
         {
-            /// <summary>The pharmacy's active reports, with three of its additional scope added out of their order (one inactive).</summary>
-            public string AdditionalReports() => AdminCenter.Screen(form =>
+            /// <summary>
+            /// The pharmacy's active reports, with three of an additional scope added out of their order (one inactive);
+            /// its AdditionalReports setting names that scope if <paramref name="scopeNamed"/>, else it has no such setting.
+            /// </summary>
+            public string AdditionalReports(bool scopeNamed) => AdminCenter.Screen(form =>
             {
-                ObjectsDatabase.Exec("INSERT INTO tblOrganizationAttribute (GUID, OrganizationGUID, AttributeName, AttributeIndex, AttributeValue) "
-                    + "SELECT @p0, GUID, 'AdditionalReports', 0, 'PharmacyExtra' FROM tblOrganization WHERE OrganizationClassType = 'Pharmacy'", Guid.NewGuid());
+                if (scopeNamed)
+                    ObjectsDatabase.Exec("INSERT INTO tblOrganizationAttribute (GUID, OrganizationGUID, AttributeName, AttributeIndex, AttributeValue) "
+                        + "SELECT @p0, GUID, 'AdditionalReports', 0, 'PharmacyExtra' FROM tblOrganization WHERE OrganizationClassType = 'Pharmacy'", Guid.NewGuid());
                 foreach (var (name, active, order) in new[] { ("DELIVERIES", "Y", 3), ("RETURNS", "N", 1), ("REFILLS", "Y", 2) })
                     ObjectsDatabase.Exec("INSERT INTO tblReport (GUID, ReportName, ReportPath, Active, SortIndex, ReportTitle, SecurityIndex, IsPatientReport, "
                         + "CanBeUsedInDailyReport, InInstanceFolder, ReportScope) VALUES (@p0, @p1, '/GalsaNexReports/' || @p1, @p2, @p3, @p1, 8, 0, 0, 0, 'PharmacyExtra')",
